The restore dialog opens with a backup name built from the current moment, a file that practically never exists, so the user has to hunt for a real backup and replace the name by hand. It should open with the most recent default-named backup in the database's folder already filled in, never the open database itself. If there is none, the dialog should open as it does today.

restoreDatabase fills the open-file dialog with the database's folder plus "\\jcBackup", the current file time and ".jcdb". That pattern makes sense when a new file is about to be written, but here an existing one has to be read. Because the number comes from System.DateTime.Now, the suggestion names a file that practically cannot be there yet. CheckFileExists is false, so the dialog does not object if the user accepts it.

The name already carries what I need: a file time, which grows with every later backup. I therefore look in the same folder for names of that form and take the one with the highest number. Sorting by last write time is the obvious alternative, but a copied file normally keeps the write time of its source, so two backups of an unchanged database could tie, and an older database copied in could rank wrongly. Comparing names as text would let a hand-renamed file such as jcBackup-old.jcdb compete with the real ones. Parsing the part after the prefix as a long avoids both problems, and anything that does not parse is skipped.

Take a folder holding jcBackup133500000000000000.jcdb, jcBackup133600000000000000.jcdb and jcBackup-old.jcdb. Today the dialog shows a fourth name with the present file time, which matches none of them. With the new lookup it shows jcBackup133600000000000000.jcdb, and the renamed file can still be picked by hand. In a folder with only jcBackup-old.jcdb, the lookup yields null and the dialog gets the same time-based name as now.

Two edge cases need care. Someone may have opened a backup directly as the working database, and then the highest number could belong to the very file that is to be replaced. Suggesting it would be pointless, so I compare full paths, ignoring case, and pass over it. The other is a connection whose path has no usable folder part: Directory.GetFiles throws on an empty or missing folder, and an exception at that point would keep the dialog from appearing at all. Checking Directory.Exists first turns that into the ordinary fallback. I leave CheckFileExists alone, since the request is about what is suggested and not about what the user may type.

The search belongs in its own private method that takes the folder and returns a path or null, which keeps the dialog code short. The summary on restoreDatabase should mention the suggestion too. The dialog itself is awkward to test, so a test would probably have to reach the search through a temporary folder. It should pin down that the highest number wins regardless of write time, that unparsable names are ignored, that the open database is never returned, and that an empty or missing folder gives null.

@@ -718,8 +718,38 @@
         }
 
         /// <summary>
+        /// Finds the newest default-named backup in the folder. The file time in the name decides,
+        /// because a copied file can keep the write time of its source. The current database file
+        /// is never returned; null means that no backup was found.
+        /// </summary>
+        private System.String findLatestBackup(System.String folder)
+        {
+            if (!System.IO.Directory.Exists(folder))
+                return null;
+
+            System.String database = System.IO.Path.GetFullPath(this._DBConfig.Instance);
+            System.String latest = null;
+            long latestTime = -1;
+            foreach (System.String file in System.IO.Directory.GetFiles(folder, "jcBackup*.jcdb"))
+            {
+                // names without a readable file time were chosen by hand and are skipped
+                System.String stamp = System.IO.Path.GetFileNameWithoutExtension(file).Substring("jcBackup".Length);
+                long time;
+                if (!System.Int64.TryParse(stamp, out time) || time <= latestTime)
+                    continue;
+                if (System.String.Compare(System.IO.Path.GetFullPath(file), database, true) == 0)
+                    continue;
+
+                latest = file;
+                latestTime = time;
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Copies the chosen file over the current database file and then reopens it, so the
-        /// restored contents replace the open ones.
+        /// restored contents replace the open ones. The dialog suggests the newest backup found in
+        /// the database's folder.
         /// </summary>
         public override void restoreDatabase()
         {
@@ -728,7 +758,10 @@
             {
 
                 this.openFileDialog1.Title = "Restore RenraVia database";
-                System.String filename = this.getPathOnly(this._DBConfig.Instance) + "\\jcBackup" + System.DateTime.Now.ToFileTime() + ".jcdb";
+                System.String folder = this.getPathOnly(this._DBConfig.Instance);
+                System.String filename = this.findLatestBackup(folder);
+                if (filename == null)
+                    filename = folder + "\\jcBackup" + System.DateTime.Now.ToFileTime() + ".jcdb";
 
                 this.openFileDialog1.FileName = filename;
                 this.openFileDialog1.CheckFileExists = false;
